Achievement progress only works while the set of achievements stays as it was when the player first saved. An achievement added in a later update never appears for existing players. One that gains stages stays stuck on its old awarded last stage, and one that loses stages is restored to a stage that no longer exists. On load, new achievements should start at their first stage, extended ones should move on, and shortened ones should count as fully awarded. Stages should always follow the configured achievement order, also after an award is claimed, and the sticker should be set on every launch.

Load currently takes one of two routes. If the database holds any DBAchievementData at all, it walks the saved records and builds a stage for each one that matches an achievement by Guid. Only when there are no records does it call FirstInit, which creates stage 0 and a record for every achievement. That is an all-or-nothing decision, and it is the root of the problem: the records decide which achievements exist, when the achievements array should.

Take an array of A, B and C where the save was written when only A and B existed. GetObjectsAny is true, so the loop creates stages for A and B and then checks the sticker. Nothing ever looks at C. It has no stage and no entry in achievementsData, and since records now exist, no later launch reaches FirstInit either. The player simply never gets C. With the new Load the loop runs over the array, finds no record for C, and starts it at stage 0 with a record of its own, giving three stages instead of two.

The second case is an achievement that grows. When the last stage is claimed, the claim handler keeps it with status AWARDED. If that stage is index 2 of three conditions and an update adds a fourth, the record still says index 2 and AWARDED. Today Load restores exactly that, and the claim handler returns early for anything that is not COMPLETED, so nothing in it can move the player to index 3. An AWARDED record with a stage after it should therefore be read as "start the next stage", which is what RestoreAchievement does.

I want to be sure that reading is safe in normal play. When a claim is not on the last stage, the handler replaces the stage with the following one straight away, and the change event queues the new one, so an AWARDED stage with a successor does not normally stay around to be saved. The combination should in practice mean that the achievement was extended after the save.

The third case is an achievement that shrinks. A record with currentStageIndex 3 against three conditions is passed as it stands into the stage's Init today. Init probably reads the condition at that index, in which case it would throw during Awake and leave the rest of the achievements unloaded. A player only reaches index 3 by claiming 0, 1 and 2, so everything that remains has been paid out. Restoring index 2 as AWARDED is the faithful reading, and it fits the second case: if stages come back later, the player moves on from there. An unclaimed award on the removed stage is lost, but that stage no longer has an award to give.

For the shortened case I keep the saved progress number as it is. I don't know what the finished stage's own figure was, and inventing one would be worse. How the window draws progress for an AWARDED stage still has to be checked, but such stages are already restored today, so the status itself is nothing new.

Order is the other half. The window iterates GetStages, so the list order is probably what the player sees. Today it is the order of the database records, and a claim removes the old stage and appends the new one at the end. With stages A, B, C, claiming A's first stage leaves B, C, A. Afterwards it should be A, B, C with A at index 1. Walking the array in Load gives the right order at startup, and inserting the replacement at the old stage's position keeps it during play.

I considered leaving the record loop alone and adding a second pass for the missing achievements. That would fix the first case but put new achievements after the saved ones, and I would still need a sort. Sorting inside GetStages is another option, but it would hide the order from everything else that uses the list. Letting the array drive the load gives completeness and order in a single pass, so the old loop shrinks to collecting matching records into a dictionary.

The filter on records stays: a record whose Guid matches no achievement is still passed over and left untouched in the database. Two records with the same Guid still throw on the dictionary Add. Two achievements sharing a Guid also behave as they do now. Without a record the second one throws when its record is added, and with a saved record the first one in the array owns it, which is why Load checks achievementsData before restoring.

Whatever Load changes has to reach the database, so new, advanced and shortened stages go into saveStagesInNextTime, just as FirstInit does for a fresh game. Save then copies progress, status and index into the existing record, so the stored format does not change. If the game closes before a Save, the next launch reads the same old records and comes to the same result, so nothing is half done.

With Load now queuing stages in three situations on top of the handlers, the repeated Contains check belongs in one place. QueueForSave does it, and the handlers use it. In the claim handler I only queue the finished stage when it is the last one. In the other branch it was queued only to be taken out again a few lines later. The Remove there stays, because the stage may already be in the queue from its completion.

The claim handler's position lookup needs one guard. If the claimed stage is not in the list, IndexOf gives -1, and Insert would throw on that. Today Remove quietly does nothing and the new stage goes to the end, so I fall back to stages.Count to keep that result.

I don't raise OnStartNewStage from Load. It runs in Awake, where listeners may not be ready yet, and the stages built there today raise nothing from this class either. The sticker check now runs at the end of every load, where before it was skipped on a first launch. Fresh stages are normally not COMPLETED, so the sticker comes out inactive there. GameScene switches it off during its own setup as well, so the two agree.

Tests should start with a save holding B and A against an array of A, B, C, and expect stages A, B, C with C at index 0 and IN_PROGRESS. They should cover AWARDED at index 2 with four conditions giving index 3, AWARDED at index 2 with three conditions staying put, and index 3 with three conditions giving index 2 AWARDED. A claim on the first of several stages should keep its slot in the list. Loading, saving and loading again should give the same stages both times.

@@ -1,7 +1,9 @@
 /*
  * Owns the runtime state of all achievements: one AchievementStage per achievement, each created
- * as a child GameObject, plus save records keyed by achievement Guid. Load rebuilds the stages
- * from saved records, and when none exist FirstInit creates stage 0 for every achievement. Event
+ * as a child GameObject, plus save records keyed by achievement Guid. Load walks the achievements
+ * in their configured order and restores each one from its record, or starts it at stage 0 when it
+ * has none. Records saved before an achievement gained or lost stages are brought in line with its
+ * current conditions. Event
  * handlers collect changed stages in saveStagesInNextTime, and Save writes them into their records
  * and empties the list. Claiming an award pays out the items and marks the stage AWARDED; if
  * another stage follows, a new stage object replaces the old one and events let the window
@@ -21,10 +23,13 @@
 	public GameObject sticker;
 	public Transform positionForSpawnItems;
 
+	/// <summary>
+	/// The current stage of each achievement, in the order of the achievements array.
+	/// </summary>
 	List<AchievementStage> stages = new List<AchievementStage>();
 	Dictionary<string, DBAchievementData> achievementsData = new Dictionary<string, DBAchievementData>();
 	/// <summary>
-	/// Stages whose state is written on the next Save; every handler checks Contains before adding,
+	/// Stages whose state is written on the next Save; stages are added through QueueForSave,
 	/// so each stage is queued at most once.
 	/// </summary>
 	List<AchievementStage> saveStagesInNextTime = new List<AchievementStage>();
@@ -41,24 +46,27 @@
         
     }
 
-    private void FirstInit()
-    {
-        foreach (var ach in achievements)
-        {
-            // New stages are queued here so that the first Save creates their database records.
-            saveStagesInNextTime.Add(CreateAchievementStage(ach, 0));
-
-            // Dictionary.Add throws if two achievements share a Guid.
-            achievementsData.Add(ach.Guid, new DBAchievementData() { progress = 0, achievementGuid = ach.Guid, status = AchievementStageStatus.IN_PROGRESS, currentStageIndex = 0 });
-        }
-    }
-
-    private AchievementStage CreateAchievementStage(AchievementData ach, int index)
+    /// <summary>
+    /// Starts an achievement that has no save record at its first stage and gives it a record.
+    /// </summary>
+    private void StartAchievement(AchievementData ach)
+    {
+        // New stages are queued here so that the next Save creates their database records.
+        QueueForSave(CreateAchievementStage(ach, 0, stages.Count));
+
+        // Dictionary.Add throws if two achievements share a Guid.
+        achievementsData.Add(ach.Guid, new DBAchievementData() { progress = 0, achievementGuid = ach.Guid, status = AchievementStageStatus.IN_PROGRESS, currentStageIndex = 0 });
+    }
+
+    /// <summary>
+    /// Builds a fresh stage and puts it at the given position in the stage list.
+    /// </summary>
+    private AchievementStage CreateAchievementStage(AchievementData ach, int index, int position)
     {
         var achStage = new GameObject().AddComponent<AchievementStage>();
         achStage.transform.SetParent(transform);
         achStage.Init(ach, index);
-        stages.Add(achStage);
+        stages.Insert(position, achStage);
 
         return achStage;
     }
@@ -81,8 +89,13 @@
         return achStage;
     }
 
-    private void Load()
-    {
+    /// <summary>
+    /// Collects the save records that belong to a current achievement, keyed by its Guid.
+    /// </summary>
+    private Dictionary<string, DBAchievementData> GetSavedRecords()
+    {
+        var savedRecords = new Dictionary<string, DBAchievementData>();
+
         if (Singleton<DBController>.Instance.GetObjectsAny<DBAchievementData>())
         {
             var allData = Singleton<DBController>.Instance.GetObjects<DBAchievementData>();
@@ -90,17 +103,60 @@
             foreach (var dbAchievementData in allData)
             {
                 // A saved record with no matching achievement is passed over.
-                var achievementData = achievements.FirstOrDefault(data => data.Guid == dbAchievementData.achievementGuid);
-                if (achievementData == null)
-                    continue;
-                CreateAchievementStage(achievementData, dbAchievementData.currentStageIndex, dbAchievementData.progress, dbAchievementData.status);
-                achievementsData.Add(dbAchievementData.achievementGuid, dbAchievementData);
+                if (achievements.Any(data => data.Guid == dbAchievementData.achievementGuid))
+                    savedRecords.Add(dbAchievementData.achievementGuid, dbAchievementData);
                
             }
-            CheckCompletedSticker();
+        }
+
+        return savedRecords;
+    }
+
+    /// <summary>
+    /// Rebuilds the stage of a saved achievement. The number of stages may have changed since the
+    /// record was written, so the saved index is checked against the current conditions.
+    /// </summary>
+    private void RestoreAchievement(AchievementData ach, DBAchievementData record)
+    {
+        achievementsData.Add(ach.Guid, record);
+
+        int lastIndex = ach.conditions.Length - 1;
+
+        if (record.currentStageIndex > lastIndex)
+        {
+            // The saved stage was removed. It could only be reached by claiming every stage before
+            // it, so the last remaining stage is already awarded.
+            QueueForSave(CreateAchievementStage(ach, lastIndex, record.progress, AchievementStageStatus.AWARDED));
+        }
+        else if (record.status == AchievementStageStatus.AWARDED && record.currentStageIndex < lastIndex)
+        {
+            // The saved stage was the last one when it was claimed, and stages were added after it.
+            QueueForSave(CreateAchievementStage(ach, record.currentStageIndex + 1, stages.Count));
         }
         else
-            FirstInit();
+        {
+            CreateAchievementStage(ach, record.currentStageIndex, record.progress, record.status);
+        }
+    }
+
+    private void Load()
+    {
+        var savedRecords = GetSavedRecords();
+
+        // Walking the achievements rather than the records keeps the stages in the configured order
+        // and reaches achievements that were added after the last save.
+        foreach (var ach in achievements)
+        {
+            DBAchievementData record;
+
+            if (!savedRecords.TryGetValue(ach.Guid, out record))
+                StartAchievement(ach);
+            // If two achievements share a saved Guid, the first one owns the record.
+            else if (!achievementsData.ContainsKey(ach.Guid))
+                RestoreAchievement(ach, record);
+        }
+
+        CheckCompletedSticker();
     }
 
 
@@ -121,6 +177,12 @@
         saveStagesInNextTime.Clear();
     }
 
+    private void QueueForSave(AchievementStage stage)
+    {
+        if (!saveStagesInNextTime.Contains(stage))
+            saveStagesInNextTime.Add(stage);
+    }
+
     public List<AchievementStage> GetStages()
     {
         return stages;
@@ -134,9 +196,7 @@
 	[ExEvent.ExEventHandler(typeof(AchievementEvents.OnChangeAchievementStageData))]
 	public void OnChangeStage(AchievementEvents.OnChangeAchievementStageData e)
 	{
-		if (!saveStagesInNextTime.Contains (e.stage)) {
-			saveStagesInNextTime.Add(e.stage);
-		}
+		QueueForSave (e.stage);
 	}
 
 	[ExEvent.ExEventHandler(typeof(AchievementEvents.OnCompleteAchievementStage))]
@@ -144,8 +204,7 @@
 	{
 		CheckCompletedSticker ();
         GameCenterController.ReportAchievement(e.stage, Callback);
-	    if (!saveStagesInNextTime.Contains(e.stage))
-	        saveStagesInNextTime.Add(e.stage);
+		QueueForSave (e.stage);
 	}
 
 	[ExEvent.ExEventHandler(typeof(AchievementEvents.OnClickGetAwardForAchievementStage))]
@@ -170,23 +229,26 @@
 
 		e.stage.status = AchievementStageStatus.AWARDED;
 
-	    if (!saveStagesInNextTime.Contains(e.stage))
-	        saveStagesInNextTime.Add(e.stage);
-
 		// On an achievement's last stage the AWARDED stage is kept in the list; otherwise it is
 		// replaced. With three conditions, index 2 is the last, since 2 + 1 == 3.
 		if (e.stage.indexInAchievement + 1 == e.stage.achievementData.conditions.Length) {
+			QueueForSave (e.stage);
 			if(!HaveCompletedAchievements())
 				sticker.SetActive (false);
 		} else {
-			stages.Remove(e.stage);
-			if (saveStagesInNextTime.Contains(e.stage)) {
-				saveStagesInNextTime.Remove (e.stage);
+			// The next stage takes over the old one's place, so the achievement keeps its position.
+			int position = stages.IndexOf(e.stage);
+			if (position >= 0) {
+				stages.RemoveAt(position);
+			} else {
+				position = stages.Count;
 			}
+			// The old stage may still be queued from its completion; only the new one is saved.
+			saveStagesInNextTime.Remove (e.stage);
 			// Unity's Destroy takes effect at the end of the frame, so the old stage's fields can
 			// still be read on the next line.
 			Destroy (e.stage.gameObject);
-			var newAch = CreateAchievementStage (e.stage.achievementData, e.stage.indexInAchievement + 1);
+			var newAch = CreateAchievementStage (e.stage.achievementData, e.stage.indexInAchievement + 1, position);
 
 			AchievementEvents.OnStartNewStage.Call (newAch);
 			// This event reaches OnChangeStage, which queues the new stage so its index and
